Watermarks set through SetWatermark vanish as soon as the TextBox or ComboBox gets focus, so a user who tabs into an empty field no longer sees what belongs there. Let callers choose to keep the hint until text is typed. Existing calls must behave as they do now.

Both SetWatermark methods send EM_SETCUEBANNER with a literal 0 as wParam. The comment in the TextBox version spells out the effect: 0 hides the hint once the box gets focus, while 1 would keep it shown until text is typed. The platform already offers both behaviours, but the literal fixes one of them and a caller has no way to ask for the other. That hurts most on a form whose fields are labelled only by their hint, because the label goes away just when the user arrives at the field.

I want a third argument, a bool named keepOnFocus, on a further overload for each control type. The two-argument methods stay and pass false, so the default is written in one obvious place per control. An optional parameter on the existing methods would be shorter, but it would change their signatures, and anything already compiled against them would need rebuilding. The login forms call the two-argument form with texts such as "密码" and "用户名", and those calls keep resolving to the same methods.

For a TextBox, SetWatermark(txtPwd, "密码") sends wParam 0 today and still sends 0 afterwards, by way of false. SetWatermark(txtPwd, "密码", true) does not compile today; with the overload it sends 1, and the hint stays in the focused, empty box. The ComboBox follows the same rule, except that the message must still go to hwndItem, the inner edit window, because the combo itself does not handle it. So the handle lookup moves into the longer overload unchanged.

The note about 0 and 1 belongs beside the expression that now picks between them, and it has to describe a choice instead of a fixed value. A test can hardly read wParam back, so the useful check is by hand: focus an empty TextBox and an empty editable ComboBox with true and with false, and confirm the hint stays only for true and disappears once text is typed.

@@ -84,9 +84,19 @@
         /// <param name="watermark">水印文本</param>
         public static void SetWatermark(this TextBox textBox, String watermark)
         {
-            // EM_SETCUEBANNER with wParam 0 hides the hint once the box gets focus; 1 would keep
-            // it shown until text is typed.
-            SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, watermark);
+            SetWatermark(textBox, watermark, false);
+        }
+        /// <summary>
+        /// 设置水印文本（TextBox），可选择获得焦点后是否保留
+        /// </summary>
+        /// <param name="textBox">TextBox</param>
+        /// <param name="watermark">水印文本</param>
+        /// <param name="keepOnFocus">获得焦点后是否保留水印，直到输入文本</param>
+        public static void SetWatermark(this TextBox textBox, String watermark, bool keepOnFocus)
+        {
+            // EM_SETCUEBANNER with wParam 0 hides the hint once the box gets focus; 1 keeps it
+            // shown until text is typed.
+            SendMessage(textBox.Handle, EM_SETCUEBANNER, keepOnFocus ? 1 : 0, watermark);
         }
         /// <summary>
         /// 设置水印文本（ComboBox）
@@ -95,11 +105,21 @@
         /// <param name="watermark"></param>
         public static void SetWatermark(this ComboBox textBox, String watermark)
         {
+            SetWatermark(textBox, watermark, false);
+        }
+        /// <summary>
+        /// 设置水印文本（ComboBox），可选择获得焦点后是否保留
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="watermark"></param>
+        /// <param name="keepOnFocus">获得焦点后是否保留水印，直到输入文本</param>
+        public static void SetWatermark(this ComboBox textBox, String watermark, bool keepOnFocus)
+        {
             // The cue banner is an edit-control message, so it has to reach the combo's inner edit
             // window, not the combo itself.
             COMBOBOXINFO mci = GetComboBoxInfo(textBox);
             IntPtr hWnd = mci.hwndItem;
-            SendMessage(hWnd, EM_SETCUEBANNER, 0, watermark);
+            SendMessage(hWnd, EM_SETCUEBANNER, keepOnFocus ? 1 : 0, watermark);
         }
 
         /// <summary>
